Code that inspects an argument list can compare against single option names, but nothing here tells it whether a given argument is an option at all or just a value. Counting dashes does not work, because -debug and -console are long names with one dash, contrary to the header's own rule. Let callers ask which known option an argument carries, including the name=value form, matching case exactly, and correct the description of the spellings.

The class is a set of string constants, and its header says they serve code that builds or inspects argument lists. Building is well covered: a caller writes the constant and appends a value. Inspecting is only half covered. A caller who already knows which option it wants can compare against it, but one that walks a list and meets an arbitrary string has no way to ask whether it is an option or a value.

The header suggests a shortcut that turns out to be wrong. It says long names take a double dash and single letters take one. Yet -noclearcache, -debug and -console are whole words behind one dash, mixed in with --log-level and --project-name. Someone applying the stated rule would treat -console as a value, or as a single letter with something glued to it. Relaxing the rule to any leading dash fails the other way, since a value such as -5 would pass for an option. Only the actual list of names can settle it, and this class owns that list.

So I want a lookup here, backed by a set of the declared names. I could write the set out by hand, but then every new constant has to be entered twice, and a forgotten entry fails silently. Reading the public literal fields of the class once, at type initialisation, keeps the constants as the only source. The price is a convention: every public string constant in this class must be an option name. I state that next to the set. The set itself is a private readonly field, not a literal, so it cannot pick itself up.

The lookup returns the matched name and not just a yes or no, because an argument may carry its value after an equals sign and the caller then wants the name part. For --project-id=42, comparing the whole string with the constant gives false today; the new method cuts at the first equals sign and returns --project-id. For -console it returns -console. For -5, or a path like out=final, the part tested is not in the set, so the result is an empty string. I prefer empty to null because no option name is empty and the result can be compared with the constants directly.

Matching is ordinal, so --DDPYTHON is not recognised while --ddpython is. That follows the spellings as declared; whether the real parser is equally strict, and whether it accepts the equals form for every option, still has to be checked. A value that happens to be spelled exactly like an option, say a project called -debug, is reported as the option. A single string carries nothing that could tell the two apart, so that stays with the caller, who knows the position.

The constants keep their names and values, so existing uses are unaffected. The header needs correcting to mention the long names with one dash, and -console deserves its own remark because it sits apart from the others of its kind. Tests should pin -console, -t, --ddpython and --project-id=42 as recognised, -5, out=final, the empty string and --DDPYTHON as not, and a value that itself contains an equals sign, as in -t=a=b, which must still give -t.

@@ -1,8 +1,15 @@
 /*
- * Holds the command-line option names as plain strings. Long names use a double dash, as in
- * --project-id, and single letters use one, as in -u and -t. Keeping the spellings here lets code
- * that builds or inspects argument lists refer to a name instead of repeating the literal.
+ * Holds the command-line option names as plain strings. Most long names use a double dash, as in
+ * --project-id, and single letters use one, as in -u and -t. Four long names also use one dash:
+ * -nolocalize, -noclearcache, -debug and -console. Keeping the spellings here lets code that builds
+ * or inspects argument lists refer to a name instead of repeating the literal, and GetParameterName
+ * tells an option from a value in such a list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace AI.ScanAgent.Common
 {
     public static class CommandParametersConstants
@@ -11,6 +18,10 @@
         public const string NoClearCacheParameterName = "-noclearcache";
         public const string DebugParameterName = "-debug";
         public const string LogLevelParameterName = "--log-level";
+        /// <summary>
+        /// One dash despite the long name, as with -debug. The number of dashes therefore does not
+        /// show what an argument is; use <see cref="GetParameterName"/> for that.
+        /// </summary>
         public const string ConsoleParameterName = "-console";
         public const string ProjectNameParameterName = "--project-name";
         public const string FullScanParameterName = "--full-scan";
@@ -52,5 +63,26 @@
         public const string ServerUri = "-u";
         public const string AccessToken = "-t";
         public const string DownloadDependenciesPython = "--ddpython";
+
+        // Read from the constants themselves, so a name declared above is recognised without being
+        // listed a second time. Every public string constant here must therefore be an option name.
+        private static readonly HashSet<string> ParameterNames = new HashSet<string>(
+            typeof(CommandParametersConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => field.GetRawConstantValue())
+                .OfType<string>(),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the option name that the argument carries, either alone or before an equals sign
+        /// as in --project-id=value, or an empty string when it carries none. Case matters.
+        /// </summary>
+        public static string GetParameterName(string argument)
+        {
+            int separatorIndex = argument.IndexOf('=');
+            string name = separatorIndex < 0 ? argument : argument.Substring(0, separatorIndex);
+            return ParameterNames.Contains(name) ? name : string.Empty;
+        }
     }
 }
